The default onboarding manager spells out its three values far more often than it needs to. Each one has a private field, a property that only returns that field, and an assignment in both constructors, and the property comments say the same thing twice. Anyone changing how a value is set must keep the two constructors in step by hand. Please simplify the class so that each value is held and assigned in one place. Both constructors, the parameter order and defaults, the obsolete warning and the read-only properties must keep working exactly as they do for callers today.

The class is a small holder for a version, a root page key and a version to set as done. Today each of these is a readonly field, and each field has a property whose getter does nothing but return it. That is two names for one value, with no validation, conversion or lazy work between them to justify the pair.

The constructors repeat the pattern. The main one takes the page key first and defaults both integers to 1; the obsolete one takes the version first and has no defaults. Beyond that their bodies are the same three assignments. If somebody later adds a check or a fourth value to the main constructor, nothing forces the obsolete one to follow, and an instance built through the old signature would quietly differ from one built through the new one.

I want the obsolete constructor to forward to the main one. It has to stay, because its attribute exists precisely so that old call sites still compile while being nudged along, so deleting it would turn a warning into an error. Forwarding leaves the signature and the message alone and makes the main constructor the only place that assigns anything. The call is unambiguous: a string followed by two integers only fits the main signature, since the obsolete one needs an integer first. It also points from the obsolete member to the supported one, so it raises no new obsolete warning.

The one real risk in forwarding is the order of arguments. Version and versionToSetAsDone are both integers, so the compiler would accept them swapped without a word. Take a call with 3, "Home" and 2. Under the present lines the fields get 3, "Home" and 2 directly, so Version is 3, RootPageKey is "Home" and VersionToSetAsDone is 2. Under the new lines the arguments are passed on as "Home", 3 and 2, the main constructor assigns them, and the three properties read the same as before.

For the fields I prefer auto-properties with only a getter. The other candidate is a getter with a private setter, which would also remove the fields, but it would let any later method in the class reassign a value after construction. The readonly fields rule that out today, and a getter-only auto-property keeps that guarantee, because the compiler permits assignment only from a constructor or an initializer. This form needs C# 6 or later, so the language version the project builds with is the one thing I still have to check.

Calls through the main constructor are just as easy to follow. With only "Home" supplied, the defaults fill in 1 and 1; today those land in the fields and come back through the getters, and afterwards they land in the properties themselves. The result is Version 1, RootPageKey "Home" and VersionToSetAsDone 1 either way. The public property names and types stay as they are, and none of them gains a setter that a caller could reach.

I am deliberately not adding validation while I am here. The class comment says that a version not greater than 0 makes AddOnboardingManager throw, so the rule is documented as being enforced there. A constructor given 0 accepts it now and will accept it afterwards. Moving the failure earlier would change when callers see an exception, and that is a different decision from removing repetition.

Some comments need attention too. The summary on the obsolete constructor speaks of the same fields as the main constructor, which stops making sense once there are no declared fields, so it should say that it forwards. The value tags on the three properties only echo their summaries or the property name, so I drop them as part of the same clean-up and keep the summaries, including the one saying that the version must be greater than 0. The only outward trace is slightly shorter generated documentation. Code that looked up the private fields by name through reflection would break, but that is improbable for a class this plain.

A test should pin the forwarding above all. Building one instance through each constructor with distinct integers, such as 3 and 2, and comparing all three properties would catch a swapped pair, whereas equal integers would let it slip through. A second case with only the page key should confirm that both integers come out as 1. The obsolete call in the test will need its warning suppressed if the test project treats warnings as errors.

@@ -6,10 +6,6 @@
 	/// be greater than 0, or AddOnboardingManager throws.
 	/// </summary>
 	public class DefaultOnboardingManager : IOnboardingManager {
-		readonly int _version;
-		readonly string _rootPageKey;
-		readonly int _versionToSetAsDone;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SeldeTo.Core.Services.Onboarding.Manager.DefaultOnboardingManager"/> class.
 		/// </summary>
@@ -18,19 +14,17 @@
 		/// <param name="versionToSetAsDone">Version to set as done.</param>
 		public DefaultOnboardingManager(string rootPageKey, int version = 1, int versionToSetAsDone = 1) 
 		{
-			_version = version;
-			_rootPageKey = rootPageKey;
-			_versionToSetAsDone = versionToSetAsDone;
+			Version = version;
+			RootPageKey = rootPageKey;
+			VersionToSetAsDone = versionToSetAsDone;
 		}
 
 		/// <summary>
-		/// Same fields as the main constructor, but with version first and no default values.
+		/// Forwards to the main constructor, but takes version first and has no default values.
 		/// </summary>
 		[Obsolete("Use constructor with default parameters")]
-		public DefaultOnboardingManager(int version, string rootPageKey, int versionToSetAsDone) {
-			_version = version;
-			_rootPageKey = rootPageKey;
-			_versionToSetAsDone = versionToSetAsDone;
+		public DefaultOnboardingManager(int version, string rootPageKey, int versionToSetAsDone)
+			: this(rootPageKey, version, versionToSetAsDone) {
 		}
 
 		#region IOnboardingManager implementation
@@ -38,26 +32,17 @@
 		/// Version of this Onboarding
 		/// Must be greater than 0
 		/// </summary>
-		/// <value>The version.</value>
-		public int Version {
-			get { return _version; }
-		}
+		public int Version { get; }
 
 		/// <summary>
 		/// Gets the root page key.
 		/// </summary>
-		/// <value>The root page key.</value>
-		public string RootPageKey {
-			get { return _rootPageKey; }
-		}
+		public string RootPageKey { get; }
 
 		/// <summary>
 		/// Gets the version to set as done.
 		/// </summary>
-		/// <value>The version to set as done.</value>
-		public int VersionToSetAsDone {
-			get { return _versionToSetAsDone; }
-		}
+		public int VersionToSetAsDone { get; }
 
 		/// <summary>
 		/// Determines whether this instance can [be launched after onboarding] the specified lastShownOnboardingVersion.
